When several map points become available at once, the world map plays a two-second camera pan and a short pause for every one of them before the player can do anything. With a long queue this is a lot of forced waiting, and the player has no way to skip it. Pressing any key or button during the pop-up sequence should reveal all the remaining points immediately and hand off to the world map script. The result must match what the full sequence would have left behind: every point shown, the cursor on the last point and the next-episode marker in place. The skip should be something the sequence can turn off.

Right now the pop-up sequence is strictly serial. After the fade-in it enters MOVE if the queue has entries. MOVE starts a camera pan to the head of the queue over m_CameraMoveTime seconds. NEW steps that pan each frame until isMove reports it has finished. It then moves the cursor, calls OnPopUpStart on the head and re-places the next-episode marker if that head is the next map point. Finally it sets m_Wait to m_PopupWaitTime. WAIT counts that down, removes index 0 and loops back to MOVE while entries remain. Each queued point therefore costs roughly 2.3 seconds, and nothing in PhaseUpdate looks at input. A queue of four points holds the player for about nine seconds with no way out.

I want any key or button press during MOVE, NEW or WAIT to collapse the rest of the queue into a single step. The cleanest place to catch the press is the top of PhaseUpdate, just after the existing fade check. The fade check already returns early while a fade is running, so a press during the fade-in is ignored, which is what I want. Putting the check ahead of the per-phase branches means one test covers all three phases, with no separate copy inside each branch. INIT and END are left out of the test so that a press after the hand-off does nothing.

The reveal work in NEW has to run in two places now: once for the normal one-point-at-a-time flow and once per remaining point when skipping. I will pull it out into a helper that takes a queue index. That helper moves the cursor to the point, calls OnPopUpStart and handles the marker check against GetNextStage and GetNextWorldMapPoint. NEW then calls it with index 0 and behaves exactly as before. The skip path calls it for each remaining index in queue order. Because the cursor is set on every call, it ends on the last point, which is also where the normal flow would have left it.

The subtle case is which entries are still unrevealed. In MOVE and NEW the head has not had OnPopUpStart called yet. In WAIT it has, because NEW has already done the reveal and WAIT is only counting down before RemoveAt(0). So the skip routine takes a flag that says whether the head has already been shown, and it starts at index 1 in that case. Without this the head would get OnPopUpStart twice. That is probably harmless for a simple animation trigger, but I would rather not depend on it.

After the reveals, the skip routine clears popUpJumpPointList, sets m_Wait to 0 and sets the phase to WAIT. The existing WAIT branch then does the rest with no new code. The wait has run out, the queue count is 0, so the RemoveAt branch is skipped. Control falls through to the path SetAnimation loop, the ScpEndFunc reset, the DS or CS start script and the ChangeSeq to the Scp sequence. Reusing that tail keeps the path animation and script start in one place, so the skip cannot drift from the normal ending. The skip path returns true on the frame it fires, so the hand-off happens on the following frame, the same way phase changes happen everywhere else in this update.

Here is an example. Take a queue of three points A, B, C, and suppose the player presses a key while the camera is still panning to A in NEW. Under the present lines, the pan finishes and A pops, then B and C each get their own pan and pause, roughly 2.3 seconds each. Under the new lines the flag is false, so A, B and C are revealed in that frame, with the cursor ending on C. The queue is emptied, and on the next frame WAIT runs the hand-off. Now suppose the press comes during WAIT right after A popped. The flag is true, so only B and C are revealed and A is not triggered again.

The empty-queue case needs checking too. SeqStart goes straight to WAIT when nothing was queued, so a press there calls the skip routine with an empty list. The loop does nothing, Clear is a no-op, and m_Wait is set to 0. The m_Wait field has its default of 0 anyway, because NEW never ran. WAIT then behaves exactly as it would have without the press. The same holds for the frame where WAIT has just removed the last entry, since the hand-off happens in that same call and the phase becomes END.

The one thing skipping does not reproduce is the camera position. If the press comes mid-pan in NEW, CameraMoveUpdate is no longer called, so the camera stays where the pan was cut off. I considered starting a fresh pan to the last point, but nothing after the skip steps CameraMoveUpdate, so it would never progress. Forcing an instant camera placement by passing a zero time to SetCameraMove risks whatever arithmetic that method does with the duration. Leaving the camera where it is seems the honest choice. The Scp sequence that follows probably moves the cursor, and with it the view, to the next story point anyway. I will note this in a comment inside the skip routine.

For the input itself I will use Input.anyKeyDown from UnityEngine, which the file already imports. It is true only on the frame a key, mouse button or joystick button goes down, so one press cannot trigger twice. A press that lands in the pop-up also cannot leak into the script started on the next frame. The check lives in a small method with an early return on a private m_SkipEnable field. That field sits beside m_CameraMoveTime and m_PopupWaitTime as one more tuning value, defaulting to true. If the game later wants its own input layer, only that method needs to change.

The normal flow stays as it is. NEW's reveal order (cursor, OnPopUpStart, then the marker check) is preserved inside the helper, WAIT still uses m_PopupWaitTime, and SeqStart and the Scp sequence stay untouched. The shop list, free stage list and random recruit generation all happen in SeqStart before any skip can occur. The random table state is unaffected, because skipping draws nothing.

The header comment at the top describes the MOVE, NEW, WAIT walk as one point per pass. That sentence needs a mention of the skip, or it stops being the whole story. I will reflow that paragraph to say that, while skipping is enabled, a press in those phases reveals every remaining point at once and empties the queue. The new field gets a summary of its own like its neighbours.

A test should pin down three things. First, a skip in MOVE or NEW calls OnPopUpStart exactly once for every queued point, and a skip in WAIT calls it once for each point after the head. Second, the cursor ends on the last queued point, and the next-episode marker is active when any remaining point matches GetNextWorldMapPoint. Third, the frame after a skip changes to the Scp sequence with the correct start script for the story type. With m_SkipEnable false, a press should leave the phase sequence exactly as it is today.

@@ -3,9 +3,11 @@
  * scene and save data: the next-episode marker, the queue of jump points, the path objects, the
  * shop list and the free stage list. It also either records the random table state and rolls new
  * recruit characters, or restores the saved random state. It then fades in, and its PhaseUpdate
- * walks the queue MOVE → NEW → WAIT, one point per pass, always working on index 0. When the queue
- * is empty it starts the world map script and hands control to Seq_WorldMap_Scp. That sequence
- * waits for the script to finish, moves the cursor to the next story point and switches to Idle.
+ * walks the queue MOVE → NEW → WAIT, one point per pass, always working on index 0. While skipping
+ * is enabled, any key or button pressed in those phases reveals every remaining point at once and
+ * empties the queue. When the queue is empty it starts the world map script and hands control to
+ * Seq_WorldMap_Scp. That sequence waits for the script to finish, moves the cursor to the next
+ * story point and switches to Idle.
  */
 using System;
 using System.Collections;
@@ -211,6 +213,17 @@
 		// While fading, the update returns true without acting, so the phase is kept.
 		if ( Scene_System_Behaviour.R.isFade() ){ return true; }
 
+		// A skip request reveals the rest of the queue at once. In WAIT the head has already been
+		// revealed by NEW, so it is not shown a second time.
+		if ( GetPhase() == (int)ePhase.MOVE || GetPhase() == (int)ePhase.NEW || GetPhase() == (int)ePhase.WAIT )
+		{
+			if ( IsSkipRequest() )
+			{
+				SkipPopUp( GetPhase() == (int)ePhase.WAIT );
+				return true;
+			}
+		}
+
 		if ( GetPhase() == (int)ePhase.MOVE )
 		{
 			// Starts a camera pan to the head of the queue over m_CameraMoveTime (2). NEW then
@@ -227,21 +240,7 @@
 			Scene_WorldMap_Behaviour.R.MAP.CameraMoveUpdate();
 			if ( Scene_WorldMap_Behaviour.R.MAP.isMove() ){ return true; }
 
-			Scene_WorldMap_Behaviour.R.MAP.SetCursolPos( GlobalParam.I.popUpJumpPointList[0].gameObject.transform.position );
-
-			GlobalParam.I.popUpJumpPointList[0].OnPopUpStart();
-
-			StageLabel next_stage  = GlobalParam.I.GetNextStage();
-			WorldMapLabel next_map = GlobalParam.I.GetNextWorldMapPoint();
-			if ( next_map != WorldMapLabel.NONE && next_stage != StageLabel.NONE )
-			{
-				// The marker is re-placed when the point just revealed is the next map point.
-				if ( next_map == GlobalParam.I.popUpJumpPointList[0].GetWorldMapDB().WorldMapLabel )
-				{
-					Scene_WorldMap_Behaviour.R.MAP.SetNextEpisodePos( GlobalParam.I.popUpJumpPointList[0].gameObject.transform.position );
-					lorriMex.RLib.SetSelfActive( Scene_WorldMap_Behaviour.R.MAP.nextEpisode, true );
-				}
-			}
+			ShowPopUpPoint( 0 );
 
 			// WAIT counts this 0.3 down by frame time; at 60 fps that is about 18 frames.
 			m_Wait = m_PopupWaitTime;
@@ -289,6 +288,47 @@
 
 		// Phases with no branch here (INIT, END) make the update return false.
 		return false;
+	}
+	//------------------------------------------------------------------------
+	private bool IsSkipRequest()
+	{
+		// Any key, mouse button or joystick button pressed this frame counts as a request.
+		if ( !m_SkipEnable ){ return false; }
+		return Input.anyKeyDown;
+	}
+	//------------------------------------------------------------------------
+	private void ShowPopUpPoint( int index )
+	{
+		Scene_WorldMap_Behaviour.R.MAP.SetCursolPos( GlobalParam.I.popUpJumpPointList[index].gameObject.transform.position );
+
+		GlobalParam.I.popUpJumpPointList[index].OnPopUpStart();
+
+		StageLabel next_stage  = GlobalParam.I.GetNextStage();
+		WorldMapLabel next_map = GlobalParam.I.GetNextWorldMapPoint();
+		if ( next_map != WorldMapLabel.NONE && next_stage != StageLabel.NONE )
+		{
+			// The marker is re-placed when the point just revealed is the next map point.
+			if ( next_map == GlobalParam.I.popUpJumpPointList[index].GetWorldMapDB().WorldMapLabel )
+			{
+				Scene_WorldMap_Behaviour.R.MAP.SetNextEpisodePos( GlobalParam.I.popUpJumpPointList[index].gameObject.transform.position );
+				lorriMex.RLib.SetSelfActive( Scene_WorldMap_Behaviour.R.MAP.nextEpisode, true );
+			}
+		}
+	}
+	//------------------------------------------------------------------------
+	private void SkipPopUp( bool head_shown )
+	{
+		// Points are revealed in queue order, so the cursor ends on the last one. The camera is
+		// not moved further; a pan cut short in NEW stays where it stopped.
+		for ( int i = ( head_shown )? 1 : 0; i < GlobalParam.I.popUpJumpPointList.Count; i++ )
+		{
+			ShowPopUpPoint( i );
+		}
+
+		// With the queue emptied and no wait left, WAIT goes straight to the script hand-off.
+		GlobalParam.I.popUpJumpPointList.Clear();
+		m_Wait = 0;
+		SetPhase( (int)ePhase.WAIT );
 	}
 	//------------------------------------------------------------------------
 	public bool IsShopBuyNew( ItemInfo pItemInfo )
@@ -562,6 +602,11 @@
 	/// </summary>
 	private float m_CameraMoveTime = 2;
 	private float m_PopupWaitTime  = 0.3f;
+	/// <summary>
+	/// When true, a key or button press during MOVE, NEW or WAIT reveals the rest of the queue at
+	/// once instead of panning to each point.
+	/// </summary>
+	private bool  m_SkipEnable     = true;
 }
 
 //================================================================================
